The readback tests hardly check what ends up in the database. After a readback they only wait until each logger has some epoch stored, so a readback that loses most of a logger's records, or stores them twice, still passes. Nor does any test put two readable loggers in range and choose only one, so reading a logger nobody selected would go unnoticed.

Please make the tests pin down that every epoch of the chosen loggers is stored exactly once, and that unselected loggers, and those a cancel leaves unread, have nothing stored. Keep the existing checks.

The weak point is the condition that the storage wait rests on: `serials.All(s => db.Epoches.Any(e => e.logger_serial == s))`. It becomes true as soon as each logger has a single row, whatever number of records the logger held. For a page whose job is to bring field data home, losing part of a logger's data is about the worst thing that can go wrong, and this condition cannot notice it.

A concrete case shows the gap. Suppose logger 3C4D holds 20 epochs and the readback stores only the first. `Any` returns true for 3C4D, the wait ends and the test passes with 19 epochs missing. With all 20 stored twice, `Any` is equally satisfied by 40 rows. The condition separates "nothing" from "something", and that is the only distinction it makes.

So I want a check that takes an expected number of epochs and a set of serials. `AssertEpochs` does this in three steps: it waits until every logger has at least the expected count, it waits for the storing to settle, and then it compares exact counts. In the example above, 1 is not at least 20, so the wait goes on and ends with the message that fewer epochs were stored than expected.

The settling step matters because the epochs are stored one by one, and may still be arriving once the readback reports that it has finished. If I stopped at the moment the count equalled 20, a twenty-first row a moment later would go unseen. Waiting for the lower bound first matters just as much: settling alone could mistake a slow start for the end and report zero. Together the two steps cover both directions.

The settling logic already exists inside the cancel test, as a loop that counts all epochs and asks for 20 unchanged polls in a row, which its comment describes as a second. I move it unchanged into `WaitSettled` rather than write a second variant. It counts the whole table and not one logger's rows, which is what I want, since a late row for any logger means that the work is not over.

For the final comparison I build strings such as "3C4D: 20" on both sides and compare the sequences. Plain numbers would do the same job, but with several loggers a failure would then not say which one is wrong. With 21 rows for 3C4D, the failure sets "3C4D: 20" against "3C4D: 21", and that reads without a debugger.

I considered tightening the existing wait itself so that every caller gets an exact count. I decide against it. A test that connects two modules with the same state may legitimately see the same record arrive by two routes, and I would have to check how the database treats that before demanding one row. A separate check under its own name lets me apply the strict form where the expected number is certain. It also avoids an overload taking a serial and a count, which the existing calls with two integer literals could bind to by accident.

The tests also need a module state with more than one record per logger. The cancel test already composes one inline, with 300 epochs a minute apart for each of its five serials. I lift that expression into `ModuleState`, which takes the number of epochs and the serials, and the cancel test calls it with 300. The text it yields for those serials is the same, so that test keeps its workload. The epochs differ in time within a logger, so an exact count is meaningful.

The first new case puts two loggers in one group with 20 epochs each, reads the group back, and expects no failed loggers and 20 epochs for both. Two loggers rather than one shows that the second is not cut short when the page moves on from the first. I do not pin the success text here, because the module holds no record of its own in this state and I have not confirmed which message the page gives then. I only require that the failed-loggers heading is absent.

The second case stores the loggers in two groups, North with 3C4D and South with 4D5E, and selects only North. Both are in range and both have data, so the selection is the only thing that keeps 4D5E out. The test asks for 20 epochs of 3C4D, none of 4D5E, and no `< /TARGET=4D5E` in the module's trace. The trace check matters on its own: a page that contacts the logger and then throws its data away would still cost radio time.

In both group cases I store the loggers after the module is connected. The cancel test does the same and says why in a comment: a readback on connection would otherwise read them. That precaution matters most for the negative case, where an automatic readback of every stored logger would look exactly like the fault I am trying to catch.

Loggers found by searching are a separate way of choosing, so they get their own case. The search has to list both loggers, only 3C4D is ticked, and the counts must come out as 20 and 0. I leave the trace out here, because the search itself probably has to talk to each logger and I do not want the test to depend on how it does so. The found list is cleared in a `finally`, since the page is one per process and a leftover entry would reach the next test.

The cancel test gains a real statement about its data. It now works out which of its serials never appear as a target in the trace and requires zero epochs for them. If only 100 and 101 were contacted, then 102, 103 and 104 must each have none. An expected count of zero passes the first wait at once, but the settling wait still runs, so the test still outlives the storing of the epochs read before the cancel. The next test therefore does not meet late rows.

Two existing tests can take the strict form directly: the plain group readback and the automatic readback on connection. Both expect 1A2B and 3C4D, and I ask for exactly one epoch each, which is how many the shared state gives them. The cost is roughly a second of settling per check, which I accept for tests that already wait on a device. `NoWindow`, which the programming and deployment report tests use to build their shell, is not involved.

@@ -22,6 +22,17 @@
                           {""serial"": ""5E6F"", ""in_range"": false}]}";
 
         /// <summary>
+        /// The state of a module with no record of its own and these loggers in radio range, each
+        /// holding this many epochs a minute apart.
+        /// </summary>
+        private static string ModuleState(int epochs, params long[] serials)
+        {
+            return @"{""loggers"": [" + string.Join(",", serials.Select(s => string.Format(@"{{""serial"": ""{0:X}"", ""records"": [{1}]}}", s,
+                string.Join(",", Enumerable.Range(0, epochs).Select(i => string.Format(CultureInfo.InvariantCulture,
+                    @"{{""REC LOGGER ID"": ""{0:X}"", ""EPOCH TIME"": ""{1:dd/MM/yy HH:mm:ss}"", ""TYPE"": ""1""}}", s, new DateTime(2024, 3, 1).AddMinutes(i))))))) + "]}";
+        }
+
+        /// <summary>
         /// Waits until the epochs of these loggers are stored (each record is stored on a task of
         /// its own, which must end before the next test points the database elsewhere).
         /// </summary>
@@ -32,6 +43,45 @@
                 using (var db = DbAdapter.GetNewAdapter())
                     return serials.All(s => db.Epoches.Any(e => e.logger_serial == s));
             }, "the records were not stored");
+        }
+
+        /// <summary>
+        /// Waits until a second passes with no epoch added: the epochs read are stored one by one
+        /// and may still be arriving when the readback has finished.
+        /// </summary>
+        private static void WaitSettled()
+        {
+            int last = -1, same = 0;
+            CommsModule.Assert(() =>
+            {
+                using (var db = DbAdapter.GetNewAdapter())
+                {
+                    int stored = db.Epoches.Count();
+                    same = stored == last ? same + 1 : 0;
+                    last = stored;
+                }
+                return same >= 20;
+            }, "the epochs were still being stored");
+        }
+
+        /// <summary>
+        /// Checks that each of these loggers ends up with exactly this many epochs stored: none
+        /// lost, none stored twice.
+        /// </summary>
+        private static void AssertEpochs(int expected, params long[] serials)
+        {
+            CommsModule.Assert(() =>
+            {
+                using (var db = DbAdapter.GetNewAdapter())
+                    return serials.All(s => db.Epoches.Count(e => e.logger_serial == s) >= expected);
+            }, "fewer epochs were stored than expected");
+            WaitSettled();
+            using (var db = DbAdapter.GetNewAdapter())
+            {
+                // Compared as text, so that a failure names the logger.
+                string[] stored = serials.Select(s => string.Format("{0:X}: {1}", s, db.Epoches.Count(e => e.logger_serial == s))).ToArray();
+                Assert.Equal(serials.Select(s => string.Format("{0:X}: {1}", s, expected)).ToArray(), stored);
+            }
         }
 
         /// <summary>
@@ -58,8 +108,43 @@
                 var page = ReadBack("North");
 
                 Assert.Equal(new[] { Resources.sReadbackSuccess }, page.FailedMessageList);
-                WaitStored(0x1A2B, 0x3C4D);
+                AssertEpochs(1, 0x1A2B, 0x3C4D);
                 Assert.Contains("< /TARGET=3C4D", module.Trace);
+            }
+        }
+
+        [CommsFact]
+        public void EveryEpochOfEachLoggerInTheSelectedGroupIsStoredOnce()
+        {
+            long[] serials = { 0x3C4D, 0x4D5E };
+            using (var module = new CommsModule(ModuleState(20, serials)))
+            {
+                module.Connect();
+                // Stored once the module is found, so no readback on connection reads them.
+                AddLoggers("North", serials);
+                var page = ReadBack("North");
+
+                Assert.DoesNotContain(Resources.sReadbackFailedLoggers, page.FailedMessageList);
+                AssertEpochs(20, serials);
+            }
+        }
+
+        [CommsFact]
+        public void ALoggerOfAGroupLeftUnselectedIsNotReadBack()
+        {
+            using (var module = new CommsModule(ModuleState(20, 0x3C4D, 0x4D5E)))
+            {
+                module.Connect();
+                // Stored once the module is found, so no readback on connection reads them.
+                AddLoggers("North", 0x3C4D);
+                AddLoggers("South", 0x4D5E);
+                var page = ReadBack("North");
+
+                Assert.DoesNotContain(Resources.sReadbackFailedLoggers, page.FailedMessageList);
+                AssertEpochs(20, 0x3C4D);
+                // In range and with data, but nobody asked for it: it is not even contacted.
+                Assert.DoesNotContain("< /TARGET=4D5E", module.Trace);
+                AssertEpochs(0, 0x4D5E);
             }
         }
 
@@ -96,6 +181,32 @@
                     page.ReadBackCommand.Execute(null);
                     CommsModule.Assert(() => page.ReadBackFinished && page.ReadbackResults, "readback did not finish");
                     WaitStored(0x1A2B, 0x3C4D);
+                }
+                finally
+                {
+                    // The page is one per process: the next test opens it with no logger found.
+                    page.BatchContext.FoundLoggerCollection.Clear();
+                }
+            }
+        }
+
+        [CommsFact]
+        public void AFoundLoggerLeftUnselectedIsNotReadBack()
+        {
+            using (var module = new CommsModule(ModuleState(20, 0x3C4D, 0x4D5E)))
+            {
+                module.Connect();
+                var page = ReadbackCommsViewModel.GetPage(null);
+                try
+                {
+                    page.BatchContext.FindLoggersCommand.Execute(null);
+                    CommsModule.Assert(() => page.BatchContext.FoundLoggerCollection.Count == 2, "the two loggers were not found");
+
+                    page.BatchContext.FoundLoggerCollection.Single(l => l.Serial == 0x3C4D).IsSelected = true;
+                    page.ReadBackCommand.Execute(null);
+                    CommsModule.Assert(() => page.ReadBackFinished && page.ReadbackResults, "readback did not finish");
+                    AssertEpochs(20, 0x3C4D);
+                    AssertEpochs(0, 0x4D5E);
                 }
                 finally
                 {
@@ -121,7 +232,7 @@
                 {
                     CommsModule.Assert(() => page.ReadbackResults, "no readback on connection");
                     Assert.Equal(new[] { Resources.sReadbackSuccess }, page.FailedMessageList);
-                    WaitStored(0x1A2B, 0x3C4D);
+                    AssertEpochs(1, 0x1A2B, 0x3C4D);
                     // The readback's last step asks the module again; it ends before the module goes.
                     CommsModule.Assert(() => page.BatchContext.DeviceConnected, "the readback did not end");
                     Assert.True(page.ConnectedDevice);
@@ -216,10 +327,7 @@
         {
             // Five loggers in range with 300 epochs each, so the readback takes a while.
             long[] serials = Enumerable.Range(0x100, 5).Select(s => (long)s).ToArray();
-            string loggers = string.Join(",", serials.Select(s => string.Format(@"{{""serial"": ""{0:X}"", ""records"": [{1}]}}", s,
-                string.Join(",", Enumerable.Range(0, 300).Select(i => string.Format(CultureInfo.InvariantCulture,
-                    @"{{""REC LOGGER ID"": ""{0:X}"", ""EPOCH TIME"": ""{1:dd/MM/yy HH:mm:ss}"", ""TYPE"": ""1""}}", s, new DateTime(2024, 3, 1).AddMinutes(i)))))));
-            using (var module = new CommsModule(@"{""loggers"": [" + loggers + "]}"))
+            using (var module = new CommsModule(ModuleState(300, serials)))
             {
                 module.Connect();
                 // Stored once the module is found, so the readback on connection reads none of them.
@@ -237,19 +345,10 @@
                 Assert.Equal(new[] { Resources.sReadbackFailedLoggers, Resources.sDevice + ": " + Resources.sCancel, " " }, page.FailedMessageList);
                 Assert.False(page.ShowMessagePrompt);
 
-                // The epochs read before the cancel are stored one by one: wait until a second
-                // passes with none added.
-                int last = -1, same = 0;
-                CommsModule.Assert(() =>
-                {
-                    using (var db = DbAdapter.GetNewAdapter())
-                    {
-                        int stored = db.Epoches.Count();
-                        same = stored == last ? same + 1 : 0;
-                        last = stored;
-                    }
-                    return same >= 20;
-                }, "the epochs were still being stored");
+                // Nothing is stored for the loggers the cancel left unread. The check also waits
+                // until the epochs read before the cancel are stored.
+                long[] unread = serials.Where(s => !module.Trace.Contains(string.Format("< /TARGET={0:X}", s))).ToArray();
+                AssertEpochs(0, unread);
             }
         }
 
